The statistics helpers are lopsided. Byte ranges get a mean, a population variance, a standard deviation and a peak-to-peak value. Int arrays only get a mean over a start and an exclusive stop, and that mean needs all three arguments. Callers that hold int samples have to copy them into bytes, which loses values above 255, or write the arithmetic again.

Int arrays should get the same set of statistics, each over a whole array and over a start/stop range. The range rules should match the existing int mean. Peak-to-peak must not overflow when the values span the full int range.

The helpers already compute four statistics over bytes. calc_Average, calc_Variance, calc_Standard_Deviation and calc_Spitze_Spitze each take a ref byte array with a start and a count, and each has a short form that starts at 0. Every ranged byte form returns 0 when the start lies at or past the end, when start plus size runs past the end, or when size is 0 or less. For int arrays there is only calc_Average(int[] intData, int start, int stop). Its stop is exclusive. It returns 0 for a start at or past the length, for a stop past the length, and for stop below start. When start equals stop it divides 0 by 0 and returns NaN, and its comment says so.

The gap is therefore variance, standard deviation and peak-to-peak for ints, plus a whole-array convenience form for each int statistic. The mean needs one too, because calc_Average(int[]) with only the array does not exist. The test project already calls the int mean over a whole array by passing 0 and values.Length. The whole-array form removes that repetition.

I could copy the byte signature style and give the int overloads a count. I keep start and exclusive stop instead, because the int mean already uses them, and so do Array_find_MIN and Array_find_MAX in their ranged forms. If the int family mixed counts and stops, the same two ints would mean different things depending on which int helper is called. That is a worse trap than the existing difference between the byte and int families, which the int mean's summary already points out.

The new calc_Variance(int[] intData, int start, int stop) checks its range the same way the int mean does: start >= intData.Length, stop > intData.Length. I tighten the third test to stop <= start. An empty range then returns 0 instead of passing NaN through from the mean, which puts it in line with the byte variance, where size <= 0 returns 0. The rest follows the byte variance. It takes the mean over the same range and sums Math.Pow of each value minus that mean. It divides by the element count, stop - start, not by one less, so it is a population variance like its byte sibling. intData[i] minus a double is evaluated in double, so large ints do not overflow in the subtraction.

Here is one example. With [2,4,9], start 0 and stop 3, the mean is 5 and the squared deviations are 9, 1 and 16, so the variance is 26/3, about 8.67. That is the figure the byte overload documents for the same values. With start 1 and stop 1, calc_Average would give NaN, and the new variance returns 0 before calling it. Today neither call can be made for ints at all, and the only route is converting to bytes. Any value above 255 is then cut down to its low byte and the result is wrong without any error.

calc_Standard_Deviation(int[] intData, int start, int stop) is the square root of that variance, just as the byte form is the square root of the byte variance. A rejected or empty range gives sqrt(0), which is 0. The whole-array form takes the square root of the whole-array variance, mirroring how the short byte form wraps the short byte variance.

Peak-to-peak needs more thought. The byte version keeps its max and min as bytes and returns an int, so it always lies between 0 and 255. For ints the difference of two ints does not fit in an int. With [int.MinValue, int.MaxValue] the true answer is 4294967295, and an int subtraction in an unchecked context would wrap it to -1. The int overloads of calc_Spitze_Spitze therefore return long and widen the max before subtracting, so the example gives 4294967295. They are new overloads whose parameter types differ from the byte ones (int[] by value against ref byte[]), so the return type does not collide with anything. A call such as calc_Spitze_Spitze(ref bytes, 0, n) still resolves to the byte version and still returns int.

The scan itself matches the byte version. It seeds max and min from intData[start], walks from start+1 up to but not including stop, and updates each with a plain comparison. The range checks are the same three as the int variance, so an empty range returns 0. This differs from Array_find_MIN and Array_find_MAX, which return aData[Start] when End is not past Start. I prefer the statistics to agree with each other here, because a peak-to-peak of 0 for no samples is what the byte form gives for size 0.

The whole-array overloads pass 0 and intData.Length. For an empty array the first check (0 >= 0) rejects the range, so calc_Average(new int[0]) returns 0, not NaN. The same holds for the variance and the peak-to-peak. A null array throws NullReferenceException when Length is read, which is what the short byte forms do when their ranged form reads bytData.Length. A negative start is not caught in any of the int forms, exactly as in the existing int mean. It ends in an index exception, and I leave that behaviour as the mean defines it.

Overload resolution needs a check for existing calls. The byte short forms take (ref byte[], int). The new whole-array forms take (int[]) alone. Calls with ref cannot bind to a by-value int[] parameter, and a by-value int[] argument cannot bind to ref byte[]. So every current call, whether calc_Average with ref bytes or the test's three-argument int mean, keeps its meaning. calc_Average(values, 0, values.Length) still reaches the unchanged ranged int mean and still returns 5 there.

Placement follows the file's order. The whole-array int mean goes directly before the ranged int mean. The int variance overloads follow the ranged byte variance, the int standard deviation overloads follow the ranged byte deviation, and the int peak-to-peak overloads follow the ranged byte peak-to-peak. A reader then finds each int statistic next to its byte counterpart. The header comment promises that short overloads call the ranged form with start 0, and for the int family it now also says they stop at the array length and that int ranges are start plus exclusive stop. I also add a sentence to the ranged int mean's summary so it is clear that its NaN for an empty range is the odd one out.

Tests should cover several points. The int variance of [2,4,9] over 0..3 should equal 26/3 within a small tolerance, and the whole-array form should give the same value. The standard deviation of the same array should be its square root. An empty range (start equals stop) should give 0 for variance, deviation and peak-to-peak. A stop past the length and a start at the length should also give 0. Peak-to-peak of [5,1,7] should be 6, and of [int.MinValue, int.MaxValue] it should be 4294967295, which pins the widening. The whole-array mean of an empty array should be 0. Existing byte results should be asserted unchanged alongside, for example the byte variance of [2,4,9].

Nothing in the byte functions, the conversions, the config helpers or the sort changes. All behaviour that exists today stays as it is, and the new overloads only add calls that could not be made before.

@@ -4,8 +4,11 @@
  * running control changes on a window's own thread, and conversions between bytes and two-digit
  * hex, packed BCD and one-byte-per-character strings. They also hold character class checks, an
  * in-place string sort built on a case-insensitive comparer, and simple statistics over byte and
- * int ranges. Overloads without a start or size call the ranged form with start 0. The ranged
- * statistics return 0 instead of throwing when the range lies outside the array.
+ * int ranges: mean, population variance, standard deviation and peak-to-peak exist for both.
+ * Byte ranges are a start and a count, int ranges a start and an exclusive stop. Overloads
+ * without a start or size call the ranged form with start 0, and the int ones stop at the array
+ * length. The ranged statistics return 0 instead of throwing when the range lies outside the
+ * array.
  */
 using System;
 using System.Windows.Forms;
@@ -873,8 +876,17 @@
 			return dblsum / size;
 		}
 		/// <summary>
+		/// Mean of the whole int array. An empty array returns 0 because start 0 is not below its
+		/// length.
+		/// </summary>
+		public static double calc_Average(int[] intData)
+		{
+			return calc_Average(intData, 0, intData.Length);
+		}
+		/// <summary>
 		/// Takes a start and an exclusive stop index, not a count like the byte overloads. stop
-		/// &lt; start returns 0.
+		/// &lt; start returns 0. The other int statistics take the same start and stop but return
+		/// 0 for an empty range as well.
 		/// </summary>
 		public static double calc_Average(int[] intData, int start, int stop)
 		{
@@ -919,6 +931,33 @@
 			}
 			return dblvariance / size;
 		}
+		public static double calc_Variance(int[] intData)
+		{
+			return calc_Variance(intData, 0, intData.Length);
+		}
+		/// <summary>
+		/// Population variance of intData[start] up to but not including intData[stop], with the
+		/// same range rules as the int calc_Average. An empty range (stop == start) returns 0
+		/// here instead of the NaN the average would give. [2,4,9] with start 0 and stop 3 gives
+		/// 26/3 like the byte overload.
+		/// </summary>
+		public static double calc_Variance(int[] intData, int start, int stop)
+		{
+			if(start >= intData.Length) return 0;
+			if(stop > intData.Length) return 0;
+			if(stop <= start) return 0;
+
+			double dblavreage, dblvariance;
+
+			dblavreage = calc_Average(intData, start, stop);
+			dblvariance = 0;
+
+			for(int i = start; i<stop; i++)
+			{
+				dblvariance += Math.Pow((intData[i]-dblavreage), 2);
+			}
+			return dblvariance / (stop - start);
+		}
 		public static double calc_Standard_Deviation(ref byte[] bytData, int size)
 		{
 			return Math.Sqrt(calc_Variance(ref bytData, size));
@@ -929,6 +968,17 @@
 		public static double calc_Standard_Deviation(ref byte[] bytData, int start, int size)
 		{
 			return Math.Sqrt(calc_Variance(ref bytData, start, size));
+		}
+		public static double calc_Standard_Deviation(int[] intData)
+		{
+			return Math.Sqrt(calc_Variance(intData));
+		}
+		/// <summary>
+		/// Square root of the int population variance, so a rejected or empty range gives 0.
+		/// </summary>
+		public static double calc_Standard_Deviation(int[] intData, int start, int stop)
+		{
+			return Math.Sqrt(calc_Variance(intData, start, stop));
 		}
 		public static int calc_Maximum(ref byte[] bytData, int size)
 		{
@@ -985,6 +1035,38 @@
 				}
 			}
 			return temp_max - temp_min;
+		}
+		public static long calc_Spitze_Spitze(int[] intData)
+		{
+			return calc_Spitze_Spitze(intData, 0, intData.Length);
+		}
+		/// <summary>
+		/// Largest minus smallest value of intData[start] up to but not including intData[stop].
+		/// The result is a long because the difference of two ints can exceed int.MaxValue:
+		/// [int.MinValue, int.MaxValue] gives 4294967295. A rejected or empty range returns 0.
+		/// </summary>
+		public static long calc_Spitze_Spitze(int[] intData, int start, int stop)
+		{
+			if(start >= intData.Length) return 0;
+			if(stop > intData.Length) return 0;
+			if(stop <= start) return 0;
+
+			int temp_max, temp_min;
+			temp_max = intData[start];
+			temp_min = intData[start];
+
+			for(int i = start+1; i<stop; i++)
+			{
+				if(temp_max < intData[i])
+				{
+					temp_max = intData[i];
+				}
+				if(temp_min > intData[i])
+				{
+					temp_min = intData[i];
+				}
+			}
+			return (long)temp_max - temp_min;
 		}
 
 		//calculates for arrays the maximum and minimum value
